The commander experience effects can fail to play through to their end. One long frame, such as a hitch just as an effect begins, can use up most or all of the level-up banner or the spark's flight, so the player never sees it. Even at a smooth frame rate, the dots trailing the spark vanish partway along the path when the spark lands.

A hitch should delay an effect rather than skip it, even if the caller then waits longer. The dots should arrive with the spark, shrinking as it does and never covering it. Smooth-frame durations stay 0.95 s and 0.58 s.

Both effects advance a local `elapsed` by `Time.unscaledDeltaTime` at the top of their loop and pose everything from that total. Unscaled time is a reasonable choice for interface feedback, since the effect should still run when the game's time scale is changed. The trouble is that the value is taken whole, however long the frame was, and the effects are short: 0.95 s for the banner and 0.58 s for the flight.

The first pass through each loop is the most exposed. It runs immediately after the objects are built, so the delta it reads belongs to a frame that passed before the effect existed. The manager yields on both coroutines as commander experience is granted, and that is probably a moment when other work is going on too. The frame after that can be slow as well, because it pays for creating the banner's text and starting the sound.

Concrete numbers show how bad it gets. Suppose the banner's first delta is 1 s. `elapsed` becomes 1, which is already past 0.95, and by the fade timing noted in the loop the banner is fully faded out. It is posed once while transparent, and then the loop ends. For the flight, a first delta of 0.4 s gives a progress of about 0.69, and the squared easing puts the spark at about 0.48 on its curve in its very first visible pose.

The second problem needs no hitch at all. Each trail dot is placed at `progress-(i+1)*.035f`, and that lag is constant for the whole flight. When progress reaches 1 the spark is on the target, but the dots are at 0.965, 0.93, 0.895 and 0.86. After squaring, these become about 0.93, 0.86, 0.80 and 0.74. The loop then finishes and the dots are destroyed where they stand. With the control point 40% of the way to the target, the last dot is only about 70% of the way there horizontally when it disappears.

For the hitch I want to cap what a single frame may contribute, at 0.05 s. With that, the 1 s frame moves the banner to 0.05 s, still early in its fade-in, and the 0.4 s frame moves the flight to a progress of about 0.086. A fully stalled sequence still gets about nineteen poses for the banner and twelve for the flight. Both loops go through the same small helper, so the limit cannot drift apart between them.

An alternative is to pose first and advance after the yield. That removes the stale first delta, but it does nothing for a slow second frame or a hitch halfway through. It also loses something the present order gives for free: because the step comes before the pose, the last iteration clamps progress to 1 and shows the landing pose for one frame. I rely on that pose for the dots, so the step stays at the top. Switching to scaled time is no answer either, since the effects would then freeze whenever the time scale is zero.

The cost of the cap is that the coroutines can last longer in real time. At 20 frames per second or better nothing is clipped and the nominal durations hold. At a steady 10 frames per second every 0.1 s frame counts as 0.05, so an effect takes roughly twice as long. The manager waits on these coroutines, so whatever follows them is delayed by the same amount. I accept that, because following a visible animation slightly late is better than following one that nobody saw. A smaller cap would start slowing effects at ordinary frame rates, and a larger one would let a single frame swallow too much of a 0.58 s flight.

For the dots there are two obvious routes. One is to keep the loop running after the spark lands until the last dot arrives, which adds 0.14 of the flight, about 0.08 s, to every call even on a smooth machine. The other is to close the lag while the spark is landing. The loop already computes `land`, which goes from 0 to 1 over the last 14% of progress, so multiplying the lag by `1-land` brings every dot to the target at exactly progress 1 without touching the duration. I prefer the second.

The closing lag has to look natural as well as end in the right place. Up to progress 0.86 `land` is 0 and the spacing is what it is today. From there the last dot goes from 0.72 to 1 while the spark goes from 0.86 to 1, so it moves at twice the spark's rate in progress terms and never runs backwards or overtakes. At progress 0.93 its lag is 0.07 instead of 0.14, which puts it at 0.86, or about 0.74 after squaring, against about 0.62 with the fixed lag.

Once the dots gather on the spark, two details matter that hardly did before. The dots are created after the spark under the same parent, so they draw over it, and converging would put four of them on top of a shrinking spark. Moving the spark to the last sibling position after the dots are built settles that. The dots should also take the same landing shrink, down to 35%, or the first one would end 7 units wide against a spark of about 13. The spark keeps its own sine swell, so its size through the flight is unaffected.

In the flight loop, `land` has to be known before the dots are placed, so its calculation moves ahead of the positioning. The spark no longer shares the lag formula in a useful way, and treating it as index -1 only obscures that. I would pose it directly and put the eased Bézier in one helper used by both. The clamp belongs in that helper, because a dot's progress is still negative in the first moments of the flight. The header comment also needs to mention the cap and the shared arrival.

A play-mode test should pin down three things. After one very long frame at the start, the banner and the spark still exist and are near their opening pose. At smooth frame rates the durations stay at about 0.95 s and 0.58 s. On the last posed frame of a flight, the spark and all four dots have the same anchored position, with the spark last among its siblings. An extra check at a progress below 0.86 would confirm that the 0.035 spacing is intact there. The feel of the final gathering is something I would still judge by eye.

@@ -2,8 +2,10 @@
  * Holds two coroutines that give visual feedback for commander experience. LevelUpNotice builds a
  * temporary banner with a localized title and the level number, then animates it in and out over
  * 0.95 s. Fly sends a spark with four trailing dots along a curved path from a screen point to the
- * panel's experience slider. Both use unscaled time, both stop at once if
- * CommanderLevelPanel.instance is missing, and both destroy what they created in a finally block.
+ * panel's experience slider, and the dots close up on the spark so that they all arrive together.
+ * Both use unscaled time but count at most MaxFrameStep per frame, so a hitch delays an effect
+ * instead of skipping it. Both stop at once if CommanderLevelPanel.instance is missing, and both
+ * destroy what they created in a finally block.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,17 @@
 
 public static class LabExperienceFlight
 {
+    // The longest frame time, in seconds, that an effect counts. Below 20 frames per second the
+    // effects run slower than real time.
+    const float MaxFrameStep=.05f;
+
+    // The first step of an effect reads the length of a frame that passed before the effect
+    // existed, and a single long frame could otherwise use up the whole animation.
+    static float FrameStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime,MaxFrameStep);
+    }
+
     public static IEnumerator LevelUpNotice(int level)
     {
         CommanderLevelPanel panel=CommanderLevelPanel.instance;
@@ -46,7 +59,7 @@
         try {
             const float t=.95f;float elapsed=0;
             while(elapsed<t){
-                elapsed+=Time.unscaledDeltaTime;
+                elapsed+=FrameStep();
                 // The banner fades in over 0.18 s and fades out between 0.72 and 0.95 s. At 0.09
                 // s, fade is 0.5, the scale is 0.9825 and y is -7. At 0.835 s, alpha is 0.5 and y
                 // is +9.
@@ -58,6 +71,15 @@
                 yield return null;
             }
         } finally { if(notice)Object.Destroy(notice); }
+    }
+
+    // Returns the point on the quadratic Bézier through start, control and target. Squaring the
+    // progress eases the start, so a progress of 0.5 gives a curve parameter of 0.25. Progress
+    // below 0 stays at the start.
+    static Vector2 ArcPoint(Vector2 start,Vector2 control,Vector2 target,float progress)
+    {
+        float age=Mathf.Clamp01(progress);age*=age;
+        return (1-age)*(1-age)*start+2*(1-age)*age*control+age*age*target;
     }
 
     public static IEnumerator Fly(Vector2 startScreen)
@@ -86,11 +108,13 @@
             if(SpriteManager.instance)img.sprite=SpriteManager.instance.circleBgSprite;img.raycastTarget=false;
             img.color=new Color(.3f,.9f,1,.45f-i*.09f);
         }
+        // The dots gather on the spark as it lands, so the spark has to draw on top of them.
+        rect.SetAsLastSibling();
         try {
             const float t=.58f;float elapsed=0;
             // The flight ends early if the panel is destroyed or disabled mid-flight.
             while(elapsed<t&&panel&&panel.isActiveAndEnabled){
-                elapsed+=Time.unscaledDeltaTime;
+                elapsed+=FrameStep();
                 float progress=Mathf.Clamp01(elapsed/t);
                 // The target is recomputed every frame, so the spark follows the slider if it
                 // moves.
@@ -98,19 +122,21 @@
                 // The control point is 40% of the way to the target and raised 140 units, which
                 // makes the path arc upward.
                 Vector2 control=Vector2.Lerp(start,target,.4f)+Vector2.up*140;
-                // Index -1 is the spark itself, and each trail dot lags 0.035 progress behind the
-                // one before. Squaring the age eases the start. At progress 0.5, the spark's age
-                // is 0.25 and trail[3]'s age is about 0.13.
-                for(int i=-1;i<trail.Length;i++){
-                    float age=Mathf.Clamp01(progress-(i+1)*.035f);age*=age;
-                    // This is the quadratic Bézier through start, control and target.
-                    Vector2 point=(1-age)*(1-age)*start+2*(1-age)*age*control+age*age*target;
-                    if(i<0)rect.anchoredPosition=point;else trail[i].anchoredPosition=point;
+                // Over the last 14% of progress, land runs from 0 to 1, and the spark and its dots
+                // shrink to 35% of their size.
+                float land=Mathf.InverseLerp(.86f,1,progress),shrink=1-land*.65f;
+                rect.anchoredPosition=ArcPoint(start,control,target,progress);
+                for(int i=0;i<trail.Length;i++){
+                    // The first dot lags 0.035 progress behind the spark, and each other dot lags
+                    // as much behind the one before. The lag closes while the spark lands, so
+                    // every dot reaches the target at progress 1. trail[3] goes from 0.72 to 1
+                    // while the spark goes from 0.86 to 1.
+                    float lag=(i+1)*.035f*(1-land);
+                    trail[i].anchoredPosition=ArcPoint(start,control,target,progress-lag);
+                    trail[i].localScale=Vector3.one*shrink;
                 }
-                // Over the last 14% of progress, the spark shrinks to 35% of its size. At progress
-                // 1, the sine term is 0, so the scale is 0.35.
-                float land=Mathf.InverseLerp(.86f,1,progress);
-                rect.localScale=Vector3.one*(1+.15f*Mathf.Sin(progress*Mathf.PI))*(1-land*.65f);
+                // At progress 1, the sine term is 0, so the spark's scale is 0.35.
+                rect.localScale=Vector3.one*(1+.15f*Mathf.Sin(progress*Mathf.PI))*shrink;
                 // The spark wobbles up to ±12 degrees, making one full swing over the flight.
                 rect.localRotation=Quaternion.Euler(0,0,Mathf.Sin(progress*Mathf.PI*2)*12);
                 yield return null;
